The two conversions that go from public objects to proxies, one for a list of ExternalResourceLoadData and one for a collection of ElementId, each repeat the same null check, pre-sized list and getProxy loop. If the null or order rules ever change, both copies must be found and changed alike. Both should share one conversion, the way the proxy-to-public wrappers already do, with unchanged results.

The proxy-to-public direction already has shared helpers. publicFromProxy, publicListFromProxy, publicSetFromProxy and publicSetDictionaryFromProxy hold the null and ordering rules, and the wrappers such as mrq, mtz and jcr are one line each. The opposite direction has no helper. mtx and lcv each spell out the same twelve lines: if the input is null the ref output becomes null, otherwise a new list sized to Count, then a foreach that adds null for a null item and getProxy() for anything else. They differ only in element types and parameter names. That is the duplication I want to remove.

The snag is that getProxy is a method on each public type, not on a shared interface, so a generic helper cannot call it directly. Passing it in as a System.Func<TPublic, TProxy> is the smallest fix: the helper keeps the null and loop rules, and each wrapper supplies a lambda. I considered a constraint on a common base type, but nothing in this code shows that ElementId and ExternalResourceLoadData share one that exposes getProxy. The helper takes ICollection<TPublic> because it needs Count for the capacity, and both IList<ExternalResourceLoadData> and ICollection<ElementId> satisfy it. It returns List<TProxy>, which can be assigned straight to IList or ICollection. Both TPublic and TProxy are constrained to class, since the code stores null in proxy slots and compares public items with null. I leave mue alone because it builds a dictionary keyed by string, and forcing it into a list helper would not make it simpler.

Results stay the same. For a list of three where the middle entry is null, mtx today gives a three-entry list: proxy, null, proxy. After the change the helper gives the same entries at the same positions. For a null input, both versions set the ref output to null. For an ElementId collection holding the same id twice, lcv keeps both entries in enumeration order, as before. One small difference is on the failure path. Today the ref output is set to the new list before the loop starts, so if getProxy throws partway through, the caller's variable already holds a partial list. With the helper, the assignment happens only after the whole list is built. Callers probably do not read the output after an exception, so I accept this.

Callers elsewhere pass default(_api_publictype_tag_ilist) or default(_api_publictype_tag_icollection) to pick these overloads, so both signatures stay exactly as they are, tag parameters included. The doc comments on mtx and lcv remain accurate. The helper gets its own summary stating the null and position rules, the same way publicListFromProxy does.

A test should pin down, for each wrapper, that a null input gives null, that null items give null entries at the same index, that duplicates and order survive, and that the count matches the input.

@@ -93,6 +93,24 @@
     }
 
     /// <summary>
+    /// Public-to-proxy direction. A null input gives null. Otherwise count and order match the
+    /// input, and null items are kept as null entries instead of calling getProxy.
+    /// </summary>
+    static List<TProxy> proxyListFromPublic<TPublic, TProxy>(ICollection<TPublic> publicCollection, System.Func<TPublic, TProxy> getProxy) where TPublic : class where TProxy : class
+    {
+        if (publicCollection == null)
+        {
+            return null;
+        }
+        List<TProxy> proxyList = new List<TProxy>(publicCollection.Count);
+        foreach (TPublic publicObj in publicCollection)
+        {
+            proxyList.Add(publicObj == null ? null : getProxy(publicObj));
+        }
+        return proxyList;
+    }
+
+    /// <summary>
     /// Single-object wrappers: all go through publicFromProxy, so a null or unconvertible proxy
     /// yields null and never throws.
     /// </summary>
@@ -255,18 +273,7 @@
     /// </summary>
     internal static void mtx(IList<ExternalResourceLoadData> publicList, ref IList<ExternalResourceLoadDataProxy> proxyList, _api_publictype_tag_ilist __unnamed002)
     {
-        if (publicList == null)
-        {
-            proxyList = null;
-        }
-        else
-        {
-            proxyList = new List<ExternalResourceLoadDataProxy>(publicList.Count);
-            foreach (ExternalResourceLoadData publicObj in publicList)
-            {
-                proxyList.Add(publicObj == null ? null : publicObj.getProxy());
-            }
-        }
+        proxyList = proxyListFromPublic<ExternalResourceLoadData, ExternalResourceLoadDataProxy>(publicList, publicObj => publicObj.getProxy());
     }
 
     /// <summary>
@@ -275,18 +282,7 @@
     /// </summary>
     internal static void lcv(ICollection<ElementId> publicCollection, ref ICollection<ElementIdProxy> proxyCollection, _api_publictype_tag_icollection __unnamed002)
     {
-        if (publicCollection == null)
-        {
-            proxyCollection = null;
-        }
-        else
-        {
-            proxyCollection = new List<ElementIdProxy>(publicCollection.Count);
-            foreach (ElementId publicObj in publicCollection)
-            {
-                proxyCollection.Add(publicObj == null ? null : publicObj.getProxy());
-            }
-        }
+        proxyCollection = proxyListFromPublic<ElementId, ElementIdProxy>(publicCollection, publicObj => publicObj.getProxy());
     }
 
     /// <summary>
